A new credit note can only open with its customer already chosen when it copies an existing sales invoice or credit note. A page that already knows the customer has no way to pass that on, so the user must search for it again. Let callers open a new note for a given customer, also alongside a copied document, where the given customer wins. Existing notes must never change customer.

A new note gets today's issue date, one blank line and the tax-inclusive default, and then, if Source is given, whatever is copied from a sales invoice or another credit note. The customer is not among those defaults. Source cannot stand in for it either: its own comment says that a key which is neither an invoice nor a credit note leaves only the defaults. So a page that knows the customer but has no document to copy can only open a form with no customer chosen, and the user has to pick it by hand.

I could teach Source to accept a customer's key as well, but that would blur its meaning, since Source names a document to copy from. It would also leave no way to say "copy these lines, but for that customer", because a single key cannot carry both. A separate optional Customer key beside Source, of the same Guid? type, keeps the two ideas apart and probably travels in the form's URL the same way Source does. I expect To to hold a plain key, as Source does, so assigning Customer.Value should fit; that is worth confirming against the model when building.

The order matters. The copy from Source brings its own customer, so the given one has to be applied after it or it would be lost. Take an invoice made out to customer B, opened as Source with Customer set to A: the note ends up addressed to A with B's invoice lines still copied. With Customer set to A and no Source, To becomes A and the ordinary defaults stay. Today neither request can be expressed: the first gives B, the second gives an empty customer. With Customer left unset the new condition is false and nothing is assigned. That covers the present callers, which pass Source from the invoice page, Key from the credit note page and the edit links in the list of credit notes, or neither from that list's new-note button.

The assignment belongs inside the branch for new notes, just before the else-if that only tops up missing lines on a stored note. If a URL carries both Key and Customer, the stored customer therefore stays as it is. Applying it outside that branch would let a link silently readdress an issued note on the next save, which is the worst outcome here. I do not check that the key belongs to a customer; the caller is responsible for that, and the field's comment says so. How the autocomplete shows an unknown key still has to be checked.

A test should pin four cases: Customer alone sets To and leaves the other defaults; Customer with an invoice as Source overrides only the customer and keeps the copied lines; Source alone still takes the source's customer; and Customer together with Key leaves the stored customer alone. The summary at the top of the file describes how a new note is filled, so it should mention this last step too.

@@ -1,7 +1,8 @@
 /*
  * Edit form for a customer credit note. For a new note, PreGet fills defaults before rendering:
  * today's issue date, one blank line and the file's tax-inclusive default. When Source is given,
- * it then copies from a sales invoice or another credit note. InnerGet renders the reference, the
+ * it then copies from a sales invoice or another credit note. When Customer is given, it is
+ * applied last and replaces any copied customer. InnerGet renders the reference, the
  * tax-inclusive checkbox (only when tax codes exist), the issue date, the customer autocomplete
  * and the sales line grid. The grid's currency follows the chosen customer. GetTransactionDate
  * hands the issue date to the base form.
@@ -24,6 +25,16 @@
         /// note leaves only the defaults.
         /// </summary>
         public Guid? Source;
+
+        /// <summary>
+        /// Key of the customer a new credit note is made out to, for pages that already know the
+        /// customer. Like Source, it is read only when Key has no value, so an existing note keeps
+        /// its stored customer. It can be combined with Source: the tax flag, lines and other
+        /// copied values still come from the source, but this customer takes the place of the
+        /// copied one. The key is used as given; the caller must pass the key of a customer in
+        /// this file.
+        /// </summary>
+        public Guid? Customer;
 
         protected override string Text
         {
@@ -86,6 +97,13 @@
                         if (creditNote.CustomFields != null)
                             o.CustomFields = new Dictionary<Guid, string>(creditNote.CustomFields);
                     }
+                }
+
+                // Applied after the copy from Source, so that the customer asked for wins over
+                // the one on the source. The user can still pick another in the form.
+                if (Customer.HasValue)
+                {
+                    o.To = Customer.Value;
                 }
             }
             else if (o.Lines == null || o.Lines.Length == 0)
